When the server answers a request with a failure status, the caller gets an ApiException whose only content is a sentence of text. The status can be learned only by parsing that sentence, and the response body, where a server usually explains what it rejected, is thrown away. Callers should be able to read the status code, the reason phrase and the body directly from the exception, so they can tell a bad request from a temporary outage and report the cause. The message text and the exception type must stay as they are.

The failure branch in ExecuteRequestAsync has everything a caller could want to know, since the whole response is in hand, yet it flattens two pieces of it into one string and drops the rest. ApiException has a single constructor taking a message, so there is nowhere to put anything else. The comment above the status check says outright that the body is not read in that case.

That matters because the two broad kinds of failure call for opposite reactions. A 400 means the payload is wrong and sending it again is pointless, while a 503 means the same payload may well succeed later. The RequestDispatcher already has a catch for ApiException, and whatever it does there, it can only separate these cases by picking the status name out of an English sentence. That is fragile.

Take a 400 whose body is {"error":"missing type"}. Under the present lines the caller receives an ApiException with the message "Failed with status code: BadRequest and message: Bad Request", and the JSON that names the actual mistake is gone. With the new lines the message is identical, StatusCode is HttpStatusCode.BadRequest, ReasonPhrase is "Bad Request" and ResponseBody is the JSON text.

A 503 with an empty body gives the message "Failed with status code: ServiceUnavailable and message: Service Unavailable" both before and after. The difference is that StatusCode can now be compared with HttpStatusCode.ServiceUnavailable, and ResponseBody is an empty string. I want an empty string there and not null, because an empty answer and an unreadable one are different facts.

The simplest alternative is to append the body to the message. I reject it because the message probably ends up in logs, the body can be a whole HTML page from a proxy, and a server may echo the submitted data in it. It would also change text that someone may already match on. Keeping the body in its own property leaves the choice of printing it to the caller.

Another option is to attach the HttpResponseMessage itself to the exception. It would offer more, headers included, but it ties a long-lived exception to an object whose client is disposed as the exception leaves the using block, and it raises the question of who disposes the response. Three plain values have no such lifetime problem, so I copy them out at the point of the throw.

Reading the body adds one real risk, which is that the read itself fails. ReadAsStringAsync has to choose an encoding from the Content-Type header, and a charset name the platform does not know makes it throw. If I awaited it directly in the failure branch, a 400 with such a header would stop being an ApiException and become some other exception, which a catch for ApiException would miss. That would be worse than today.

So the read goes through a small private helper, ReadErrorBodyAsync, which returns null when the text cannot be obtained. I catch Exception there and not one specific type, because the type thrown for a bad charset may differ between the platforms this library runs on, and because the rule I want is general: nothing about the body may hide the status. With a 400 declaring an unknown charset, the caller still gets the same ApiException and message as now, with ResponseBody null.

The extra read should not cost another wait on the network. SendAsync is called here without a completion option, and by default it completes only once the response content has been buffered, so the helper decodes bytes that are already in memory. The branch for successful statuses is untouched and keeps reading the content exactly as it does.

On ApiException I keep the message-only constructor, since other code may construct the exception that way, and add a second one beside it. StatusCode is therefore a nullable HttpStatusCode: an exception made from a message alone has no status, and null says so honestly where a default of zero would pretend to be a value. The setters are private, so the details are fixed once the exception is built. The class needs no new import, because HttpStatusCode is in System.Net, alongside DecompressionMethods.

I considered adding a property that says whether the failure is worth retrying, and decided against it. That is a policy of the sender, and with the status available it is a one-line test there. The three public methods that can let this exception through do deserve a line of documentation each, though, since at present nothing in their comments tells a caller that a failure status arrives as an exception. The comment about the unread body becomes false and has to be reworded.

A test should run against a local listener that returns chosen answers. It should pin that a 400 with a JSON body yields the unchanged message plus the right StatusCode, ReasonPhrase and ResponseBody; that an unknown charset on a failure still yields an ApiException with the status set and a null body; and that an exception built from a message alone has null in all three properties. A 200 returning its content as before completes the set.

@@ -28,6 +28,8 @@
         /// <param name="jsonData">A string of data compatible with application/json.</param>
         /// <param name="mediaType">The media type of the request content.</param>
         /// <returns>A task returning a string representing the content of the response.</returns>
+        /// <exception cref="ApiException">The server answered with a non-2xx status; the
+        /// exception holds the status code, reason phrase and response body.</exception>
         public async Task<string> SendRequest(Uri endpoint, Dictionary<string, string> headers, string jsonData, string mediaType)
         {
             // The empty relative URI resolves against the client's BaseAddress, so the request
@@ -45,6 +47,8 @@
         /// <param name="request">The HTTP request to set the headers on and send.</param>
         /// <param name="headers">A dictionary of headers to add to the HTTP request.</param>
         /// <returns>A task returning a string representing the content of the response.</returns>
+        /// <exception cref="ApiException">The server answered with a non-2xx status; the
+        /// exception holds the status code, reason phrase and response body.</exception>
         public async Task<string> SendWithHeadersAsync(Uri endpoint, HttpRequestMessage request, Dictionary<string, string> headers)
         {
             // Headers go on the request, not the content, so content headers such as Content-Type
@@ -64,6 +68,8 @@
         /// <param name="endpoint">The endpoint to send the request to.</param>
         /// <param name="request">The request to send to the endpoint.</param>
         /// <returns>Asynchronously returns the content of the HTTP response from the garrinia server.</returns>
+        /// <exception cref="ApiException">The server answered with a non-2xx status; the
+        /// exception holds the status code, reason phrase and response body.</exception>
         public async Task<string> ExecuteRequestAsync(Uri endpoint, HttpRequestMessage request)
         {
             String retVal;
@@ -85,16 +91,23 @@
                     client.Timeout = Timeout;
                     client.BaseAddress = endpoint;
                     var response = await client.SendAsync(request);
-                    // Any non-2xx status becomes an ApiException carrying the status and reason
-                    // phrase; the response body is not read in that case.
+                    // Any non-2xx status becomes an ApiException carrying the status, the reason
+                    // phrase and the response body. They are copied out as plain values because
+                    // the client is disposed as the exception leaves the using block.
                     if (response.IsSuccessStatusCode)
                     {
                         retVal = await response.Content.ReadAsStringAsync();
                     }
                     else
                     {
+                        // The body stays out of the message: it can be long and may echo the
+                        // data that was sent.
+                        string errorBody = await ReadErrorBodyAsync(response);
                         throw new ApiException(
-                            String.Format("Failed with status code: {0} and message: {1}", response.StatusCode, response.ReasonPhrase));
+                            String.Format("Failed with status code: {0} and message: {1}", response.StatusCode, response.ReasonPhrase),
+                            response.StatusCode,
+                            response.ReasonPhrase,
+                            errorBody);
                     }
                 }
             }
@@ -106,6 +119,25 @@
             }
             return retVal;
         }
+
+        /// <summary>
+        /// Asynchronously reads the body of a failed response as text.
+        /// </summary>
+        /// <param name="response">The failed response to read the body of.</param>
+        /// <returns>A task returning the body, or null if it cannot be read as text.</returns>
+        private static async Task<string> ReadErrorBodyAsync(HttpResponseMessage response)
+        {
+            try
+            {
+                return await response.Content.ReadAsStringAsync();
+            }
+            catch (Exception)
+            {
+                // An unreadable body, such as one declaring an unknown charset, must not hide the
+                // failure status that the caller is about to receive.
+                return null;
+            }
+        }
   }
 
   /// <summary>
@@ -113,6 +145,35 @@
   /// </summary>
   public class ApiException : Exception
   {
+    /// <summary>
+    /// The status code the server answered with, or null if the exception was created without one.
+    /// </summary>
+    public HttpStatusCode? StatusCode { get; private set; }
+
+    /// <summary>
+    /// The reason phrase sent along with the status code, or null if there is none.
+    /// </summary>
+    public string ReasonPhrase { get; private set; }
+
+    /// <summary>
+    /// The body of the failed response, or null if there is none or it could not be read as text.
+    /// </summary>
+    public string ResponseBody { get; private set; }
+
+    /// <summary>
+    /// Creates an exception describing a response with a failure status.
+    /// </summary>
+    /// <param name="message">The message of the exception.</param>
+    /// <param name="statusCode">The status code of the response.</param>
+    /// <param name="reasonPhrase">The reason phrase of the response.</param>
+    /// <param name="responseBody">The body of the response, or null if it could not be read.</param>
+    public ApiException(string message, HttpStatusCode statusCode, string reasonPhrase, string responseBody) : base(message)
+    {
+      StatusCode = statusCode;
+      ReasonPhrase = reasonPhrase;
+      ResponseBody = responseBody;
+    }
+
     public ApiException(string message) : base(message)
     {
     }
